Each namespace here that holds no real type is kept alive by an internal placeholder which the opening comment calls unused, but that is only a promise. Code that names a placeholder compiles without complaint, and nothing shows when one has outlived its purpose, so the set can only grow. Make the compiler refuse any code that refers to a placeholder, with a message explaining why. Also give maintainers a way to learn from a build which imports still depend on the placeholders, so stale ones can be dropped safely. An ordinary build must keep accepting every existing using directive.

The file exists for the sake of using directives. The opening comment explains that the shell's files import namespaces from which they use no type, and that each such namespace therefore holds one internal placeholder. There are sixteen of them, each an empty static class called NamespacePlaceholder under an identical summary. That does its job today, and I want to keep the job exactly as it is.

What is missing is anything behind the word "unused". An internal static class with no members can still be named by any code in the same assembly, for instance in a typeof or a nameof. Such a reference ties real code to a type that is meant to disappear as soon as its namespace gains a real one, and whoever then deletes the placeholder gets a break that has nothing to do with imports.

The second gap is about retirement. The comment says that namespaces holding real types need no placeholder, but nothing points out when a namespace moves into that group, or when the last import of it goes away. Deciding by hand means searching for each of the sixteen names and judging the results, so in practice nobody will do it and the list only gets longer.

For the first gap the language already has the right tool. Obsolete with its error argument set to true turns any reference to a type into a compile error and shows a message of my choosing. A using directive names the namespace and not the type, so the attribute never fires on the files this arrangement protects. That is the distinction I need: importing stays free, referring is refused.

The message should exist once, not sixteen times. I put it in a constant, PlaceholderRule.Message, in the namespace that is the common parent of all the others. Name lookup walks outward through enclosing namespaces, so every placeholder reaches it by its short name without a further import, including the last two, Classes and Helpers, which sit at least one level higher than the rest. The attribute itself needs a using directive for System, which goes ahead of the first namespace.

For the second gap I let the compiler do the search as well. If all the declarations sit inside a conditional block governed by OMIT_NAMESPACE_PLACEHOLDERS, a build with that symbol defined sees none of them. Every using directive that depended on a placeholder then fails with the ordinary error about a missing namespace. The namespaces that are reported still need their placeholder; the ones that are not are either no longer imported or have real types of their own, and in both cases the placeholder can go.

I considered a reflection check that looks for namespaces holding a placeholder next to another type. It would find only half of the stale cases, because imports leave no trace in the compiled assembly, and it would need something to call it at run time. Another route is a separate symbol per namespace, but one switch already brings up the errors for all of them together, and sixteen symbols would be one more list to maintain.

Giving each placeholder a distinct name is also tempting, since the repeated name looks clumsy. It would make matters slightly worse: today a file importing two of these namespaces that writes the bare name gets an ambiguity error, and distinct names would remove even that accidental protection. Once the attribute refuses every reference, the shared name does no harm, so I leave it alone.

Take a file in the same assembly that imports the Controls namespace and writes typeof(NamespacePlaceholder).Namespace. Under the present declarations this compiles and yields the Controls namespace as a string. Under the new ones the compiler stops with error CS0619 and prints the message, which says that the type only keeps its namespace in existence and must not be referred to. A file that has the same import and no such reference compiles in both cases.

Now take the omitting build. With the symbol defined today nothing happens, because no directive looks at it, and the import of Controls succeeds through the placeholder. With the conditional block in place the same import fails with CS0234, provided Controls holds no real type. If somebody has since put a real control in that namespace, the import still succeeds, and its silence is the signal that the placeholder is redundant.

There are limits that the opening comment has to state. A build that omits the placeholders is a check and is expected to fail for as long as any of them is needed, so nobody should define the symbol in a normal configuration. If importing files live in more than one project, a failure in the first can keep the later ones from being compiled at all, so silence counts only when every importing project has been checked. I word the comment so that a placeholder is deletable only when no importing project reports its namespace.

Nested namespaces deserve a thought too. Data.Synchronise lies inside Data, and a type in the inner one is enough to make the outer one exist as well. The omitting build removes both and may report both, so it can say that Data is needed when the inner placeholder alone would carry it. That errs on the side of keeping something harmless, which is the direction I prefer, and I do not try to refine it.

The shared summary also deserves a better sentence. At present it says that the class keeps the namespace in existence for the files that import it, with no hint that this is temporary. Ending it with the condition, until the namespace holds a real type, puts the rule where somebody adding the first real type is likely to look. The one visible consequence for other code is that an existing reference to a placeholder would stop compiling. The opening comment calls them unused, so there is probably none, but a full build of the solution has to confirm it.

Nothing here has run-time behaviour, so the verification is a matter of builds. An ordinary build should succeed with no new warnings. A temporary typeof on one placeholder from the deeper namespaces and one from Classes should each fail with CS0619 and the full message, which also proves that the constant resolves from both levels. Finally, a build with OMIT_NAMESPACE_PLACEHOLDERS defined should give errors only on using directives; any other kind of error would mean that something besides an import depends on these declarations.

@@ -2,10 +2,34 @@
 // namespace exists only while it holds a type, so each holds one internal, unused placeholder that
 // keeps those using directives compiling. Namespaces that hold real types (Bravatec.Xamarin.Forms,
 // .Menu, .Menu.Enums, .Visuals) need none.
+//
+// The compiler enforces this: code that refers to a placeholder does not build (PlaceholderRule).
+// To find placeholders that are no longer needed, build with OMIT_NAMESPACE_PLACEHOLDERS defined.
+// The compiler then reports every using directive that still depends on one. A placeholder whose
+// namespace is reported in none of the importing projects can be deleted from this file.
+// That build is a check only: it fails for as long as any placeholder is needed, so never define
+// the symbol in a normal configuration.
+
+#if !OMIT_NAMESPACE_PLACEHOLDERS
+
+using System;
+
+namespace Bravatec.Xamarin
+{
+    /// <summary>The rule all placeholders below share: import their namespace, never name them.</summary>
+    internal static class PlaceholderRule
+    {
+        /// <summary>What the compiler tells code that refers to a placeholder.</summary>
+        internal const string Message =
+            "This type only keeps its namespace in existence for using directives. Do not refer to it: " +
+            "it is deleted once the namespace holds a real type or is no longer imported.";
+    }
+}
 
 namespace Bravatec.Xamarin.Forms.Controls
 {
-    /// <summary>Keeps the namespace in existence for the files that import it.</summary>
+    /// <summary>Keeps the namespace in existence for the files that import it, until it holds a real type.</summary>
+    [Obsolete(PlaceholderRule.Message, true)]
     internal static class NamespacePlaceholder
     {
     }
@@ -13,7 +37,8 @@
 
 namespace Bravatec.Xamarin.Forms.Utils
 {
-    /// <summary>Keeps the namespace in existence for the files that import it.</summary>
+    /// <summary>Keeps the namespace in existence for the files that import it, until it holds a real type.</summary>
+    [Obsolete(PlaceholderRule.Message, true)]
     internal static class NamespacePlaceholder
     {
     }
@@ -21,7 +46,8 @@
 
 namespace Bravatec.Xamarin.Forms.Services
 {
-    /// <summary>Keeps the namespace in existence for the files that import it.</summary>
+    /// <summary>Keeps the namespace in existence for the files that import it, until it holds a real type.</summary>
+    [Obsolete(PlaceholderRule.Message, true)]
     internal static class NamespacePlaceholder
     {
     }
@@ -29,7 +55,8 @@
 
 namespace Bravatec.Xamarin.Forms.Service
 {
-    /// <summary>Keeps the namespace in existence for the files that import it.</summary>
+    /// <summary>Keeps the namespace in existence for the files that import it, until it holds a real type.</summary>
+    [Obsolete(PlaceholderRule.Message, true)]
     internal static class NamespacePlaceholder
     {
     }
@@ -37,7 +64,8 @@
 
 namespace Bravatec.Xamarin.Forms.Helpers
 {
-    /// <summary>Keeps the namespace in existence for the files that import it.</summary>
+    /// <summary>Keeps the namespace in existence for the files that import it, until it holds a real type.</summary>
+    [Obsolete(PlaceholderRule.Message, true)]
     internal static class NamespacePlaceholder
     {
     }
@@ -45,7 +73,8 @@
 
 namespace Bravatec.Xamarin.Forms.Barcode
 {
-    /// <summary>Keeps the namespace in existence for the files that import it.</summary>
+    /// <summary>Keeps the namespace in existence for the files that import it, until it holds a real type.</summary>
+    [Obsolete(PlaceholderRule.Message, true)]
     internal static class NamespacePlaceholder
     {
     }
@@ -53,7 +82,8 @@
 
 namespace Bravatec.Xamarin.Forms.Inputs
 {
-    /// <summary>Keeps the namespace in existence for the files that import it.</summary>
+    /// <summary>Keeps the namespace in existence for the files that import it, until it holds a real type.</summary>
+    [Obsolete(PlaceholderRule.Message, true)]
     internal static class NamespacePlaceholder
     {
     }
@@ -61,7 +91,8 @@
 
 namespace Bravatec.Xamarin.Forms.Fall15
 {
-    /// <summary>Keeps the namespace in existence for the files that import it.</summary>
+    /// <summary>Keeps the namespace in existence for the files that import it, until it holds a real type.</summary>
+    [Obsolete(PlaceholderRule.Message, true)]
     internal static class NamespacePlaceholder
     {
     }
@@ -69,7 +100,8 @@
 
 namespace Bravatec.Xamarin.Forms.Map
 {
-    /// <summary>Keeps the namespace in existence for the files that import it.</summary>
+    /// <summary>Keeps the namespace in existence for the files that import it, until it holds a real type.</summary>
+    [Obsolete(PlaceholderRule.Message, true)]
     internal static class NamespacePlaceholder
     {
     }
@@ -77,7 +109,8 @@
 
 namespace Bravatec.Xamarin.Forms.Tools
 {
-    /// <summary>Keeps the namespace in existence for the files that import it.</summary>
+    /// <summary>Keeps the namespace in existence for the files that import it, until it holds a real type.</summary>
+    [Obsolete(PlaceholderRule.Message, true)]
     internal static class NamespacePlaceholder
     {
     }
@@ -85,7 +118,8 @@
 
 namespace Bravatec.Xamarin.Forms.Renderers
 {
-    /// <summary>Keeps the namespace in existence for the files that import it.</summary>
+    /// <summary>Keeps the namespace in existence for the files that import it, until it holds a real type.</summary>
+    [Obsolete(PlaceholderRule.Message, true)]
     internal static class NamespacePlaceholder
     {
     }
@@ -93,7 +127,8 @@
 
 namespace Bravatec.Xamarin.Forms.Data
 {
-    /// <summary>Keeps the namespace in existence for the files that import it.</summary>
+    /// <summary>Keeps the namespace in existence for the files that import it, until it holds a real type.</summary>
+    [Obsolete(PlaceholderRule.Message, true)]
     internal static class NamespacePlaceholder
     {
     }
@@ -101,7 +136,8 @@
 
 namespace Bravatec.Xamarin.Forms.Data.Synchronise
 {
-    /// <summary>Keeps the namespace in existence for the files that import it.</summary>
+    /// <summary>Keeps the namespace in existence for the files that import it, until it holds a real type.</summary>
+    [Obsolete(PlaceholderRule.Message, true)]
     internal static class NamespacePlaceholder
     {
     }
@@ -109,7 +145,8 @@
 
 namespace Bravatec.Xamarin.Forms.Menu.Abstracts
 {
-    /// <summary>Keeps the namespace in existence for the files that import it.</summary>
+    /// <summary>Keeps the namespace in existence for the files that import it, until it holds a real type.</summary>
+    [Obsolete(PlaceholderRule.Message, true)]
     internal static class NamespacePlaceholder
     {
     }
@@ -117,7 +154,8 @@
 
 namespace Bravatec.Xamarin.Classes
 {
-    /// <summary>Keeps the namespace in existence for the files that import it.</summary>
+    /// <summary>Keeps the namespace in existence for the files that import it, until it holds a real type.</summary>
+    [Obsolete(PlaceholderRule.Message, true)]
     internal static class NamespacePlaceholder
     {
     }
@@ -125,8 +163,11 @@
 
 namespace Bravatec.Xamarin.Helpers
 {
-    /// <summary>Keeps the namespace in existence for the files that import it.</summary>
+    /// <summary>Keeps the namespace in existence for the files that import it, until it holds a real type.</summary>
+    [Obsolete(PlaceholderRule.Message, true)]
     internal static class NamespacePlaceholder
     {
     }
 }
+
+#endif
